The flower tests wait for one thing and then compare another. The alert waits for the sender's name but reads the times at once, the flower window waits only for the count, and the log waits for its rows to exist or be hidden, not for their labels. A label filled a frame later fails a correct screen. The log also never checks the first row's count, the second tab's sender, or most of the reopened rows. Every compared label should be awaited first, and each listed row should be checked in full, including after reopening.

The tests follow a sound pattern in one or two spots and break it in the rest. In the alert, the loop runs frames until the name label reads rose, and the times label is then compared with 9 immediately. In the flower window the wait is on the count reaching 15, after which the name and the bottom title are compared without any wait of their own. The condition that ends each wait says nothing about the other labels, so their comparisons rest on everything being filled in the same frame.

The log is the weaker case, because there the wait is not on a label at all. On the first tab it ends as soon as the grid has three children, and a row can exist before its labels are filled. On the second tab it ends when child 2 turns inactive, which says that the row was hidden, not that child 1 has received its new number. After reopening, it ends when child 2 is active, again a fact about the row and not about its text.

Take the second tab with concrete values. Suppose child 2 is hidden in one frame and child 1 still reads 9 from the first tab until the next. The present comparison expects 99, finds 9 and fails, although the screen is right a frame later. With a wait on the label itself, 9 does not satisfy the condition, frames keep running, and the comparison is made once the label reads 99. I can't tell from these lines whether the views ever spread their work this way, but the tests should not depend on it.

There is also a gap in the opposite direction, where a wrong screen passes. On the first tab rose's count is never read, only rival's. On the second tab the number 99 is read but not the sender. After reopening, only rival's name is compared: if that row came back reading rival with 99 left over from the other tab, the test would still pass today. Checking name and number together for every row closes this, since 99 against an expected 9 never satisfies the wait or the comparison.

I want one small piece of shared code that waits for a label to hold a given text and then compares it, and a second built on it that does so for a row's name and num and confirms the row is active. The alternative is to widen each existing wait with more conditions joined together. That would cover the timing, but a stuck wait would no longer point at which label is wrong, and each expected value would be written twice. Waiting per label keeps the expected text in a single place.

The explicit comparison stays after each wait even though it looks redundant. Frames probably gives up with an error when its condition never holds, but that still has to be checked; if it merely returns, the comparison is what fails the test. The existing waits on the child count, on child 2 turning inactive and on it being active again also stay. They guard the access to the children and pin that the second tab hides the surplus row, which label checks alone would not show.

Reopening deserves one more check. The comment there says the rows belong to a new window and not to the one destroyed on close, yet nothing verifies it. Keeping the earlier grid's Transform and requiring the one found after the second tap to be a different object states that directly. I prefer a reference comparison to testing the old one for null, because it does not lean on how a destroyed object compares.

No screen behaviour changes, only what the tests demand. The expected texts are those already in use: rose, rival, 9, 15, 99 and flower_100061. The new row expectations follow from the same data, with rose and rival at 9 on the first tab and rose at 99 on the second. The comments describing the waits have to be reworded where they speak of one label being polled before the others are read.

@@ -13,6 +13,22 @@
     [Collection("AppNet")]
     public class FlowerTests
     {
+        // Runs frames until the label holds the text, then compares it: a label can be found before
+        // the server's value has reached it.
+        private static void AssertReads(UILabel label, string text)
+        {
+            Client.Frames(() => label.text == text);
+            Assert.Equal(text, label.text);
+        }
+
+        // A log row is checked whole: who the flowers are from, how many, and that it is showing.
+        private static void AssertRow(Transform row, string name, string num)
+        {
+            AssertReads(row.Find("name").GetComponent<UILabel>(), name);
+            AssertReads(row.Find("num").GetComponent<UILabel>(), num);
+            Assert.True(row.gameObject.activeSelf);
+        }
+
         [Fact]
         public void TheFlowerTipShowsWhoSentFlowersAndSendingBackOpensTheirFlowers()
         {
@@ -22,22 +38,19 @@
             try
             {
                 Client.TapShown("ViewTree/BaseLayer/MainView/bottom/tips/flowerTips");
-                // The name label is polled until it reads rose, after which the other alert fields
-                // are read.
+                // The name and times labels are each polled until they read the server's values.
                 UILabel name = Client.Shown("ViewTree/MiddleLayer/FlowerAlertView/name").GetComponent<UILabel>();
-                Client.Frames(() => name.text == "rose");
-                Assert.Equal("9", EngineLoop.Find("ViewTree/MiddleLayer/FlowerAlertView/times").GetComponent<UILabel>().text);
+                AssertReads(name, "rose");
+                AssertReads(EngineLoop.Find("ViewTree/MiddleLayer/FlowerAlertView/times").GetComponent<UILabel>(), "9");
 
                 Client.Tap("ViewTree/MiddleLayer/FlowerAlertView/btn_send");
                 // The window's root is taken as num's grandparent, so both left/ and bottom/ are
                 // found under it.
                 Transform ui = Client.Shown("ViewTree/MiddleLayer/FlowerView/left/num").transform.parent.parent;
-                // The count of 15 is waited for before the name, count and bottom title are
-                // checked.
-                Client.Frames(() => ui.Find("left/num").GetComponent<UILabel>().text == "15");
-                Assert.Equal("rose", ui.Find("left/name").GetComponent<UILabel>().text);
-                Assert.Equal("15", ui.Find("left/num").GetComponent<UILabel>().text);
-                Assert.Equal("flower_100061", ui.Find("bottom/2/txt/title").GetComponent<UILabel>().text);
+                // The count, name and bottom title are each waited for before they are checked.
+                AssertReads(ui.Find("left/num").GetComponent<UILabel>(), "15");
+                AssertReads(ui.Find("left/name").GetComponent<UILabel>(), "rose");
+                AssertReads(ui.Find("bottom/2/txt/title").GetComponent<UILabel>(), "flower_100061");
                 Client.Tap("ViewTree/MiddleLayer/FlowerView/btn_close");
             }
             finally
@@ -59,24 +72,26 @@
                 Transform grid = Client.Shown(log + "list/grid").transform;
                 // Three children; the rows asserted are at indexes 1 and 2, rose then rival.
                 Client.Frames(() => grid.childCount == 3);
-                Assert.Equal("rose", grid.GetChild(1).Find("name").GetComponent<UILabel>().text);
-                Assert.Equal("rival", grid.GetChild(2).Find("name").GetComponent<UILabel>().text);
-                Assert.Equal("9", grid.GetChild(2).Find("num").GetComponent<UILabel>().text);
+                AssertRow(grid.GetChild(1), "rose", "9");
+                AssertRow(grid.GetChild(2), "rival", "9");
 
                 Client.Tap(log + "tab/2");
-                // The second tab has one entry, so child 2 turns inactive once it shows, and child
-                // 1 then reads 99.
+                // The second tab has one entry, so child 2 turns inactive once it shows; child 1 is
+                // then waited for until it reads rose's 99.
                 Client.Frames(() => !grid.GetChild(2).gameObject.activeSelf);
-                Assert.Equal("99", grid.GetChild(1).Find("num").GetComponent<UILabel>().text);
+                AssertRow(grid.GetChild(1), "rose", "99");
                 Client.Tap(log + "btn_close");
 
                 // Opened again, the new window's rows show the log (not the rows of the window destroyed on close).
+                Transform closed = grid;
                 Client.Tap("ViewTree/BaseLayer/MainView/function/function/nodes/grid/btn_flower");
                 grid = Client.Shown(log + "list/grid").transform;
+                Assert.NotSame(closed, grid);
                 // Waits for child 2 to be active again, which shows that the first tab's two rows
                 // are back.
                 Client.Frames(() => grid.childCount == 3 && grid.GetChild(2).gameObject.activeSelf);
-                Assert.Equal("rival", grid.GetChild(2).Find("name").GetComponent<UILabel>().text);
+                AssertRow(grid.GetChild(1), "rose", "9");
+                AssertRow(grid.GetChild(2), "rival", "9");
                 Client.Tap(log + "btn_close");
             }
             finally
